The two factory methods of the demo device, CreateConfiguredDevice and CreateAlternateConfiguredDevice, each spell out the whole assembly of the device, although they differ only in the tag and in the last two version arrays. The shared settings even appear in a different order, so a reader has to compare them line by line to see what really sets the devices apart, and a new setting has to be entered twice. State the common part once, and let each factory show only what is its own. Both must keep returning devices with exactly the same contents as today.

Both factories do the same job today. Each creates a device with an object initializer, sets ConnectionState to Disconnected, stores metaInfo, device and rssi as they come in, assigns a tag and builds a DeviceVersionDetails from four byte arrays. That is six assignments per factory, and four of them are word for word the same in both.

The duplication is harder to spot than it should be because the order differs. CreateConfiguredDevice begins with ConnectionState and Tag and ends with SignalStrength, BleDevice and DeviceMetaInfo. CreateAlternateConfiguredDevice begins with BleDevice and Tag and ends with DeviceMetaInfo, SignalStrength and ConnectionState. Nothing depends on that order, since each assignment takes a parameter or a constant, but a reader cannot know this without checking every line.

The version details repeat themselves too. The first two arrays passed to DeviceVersionDetails are 0x01, 0x00, 0x00, 0x00 and 0x01, 0x01, 0x00, 0x5F in both factories. Only the third and fourth arrays differ. So the real difference between the two devices is one string and two arrays, and the rest is noise around them.

The practical cost shows when the mock grows. If the device gets another property that every instance needs, it has to be set in two initializers, and forgetting one compiles without complaint: that factory then returns a device with a default value. The same goes for the leading version arrays, where changing one copy alone would quietly let the two devices drift apart.

I split the common part into two private static helpers. CreateDisconnectedDevice holds the only object initializer and takes the tag, the three factory parameters and the finished version details. CreateVersionDetails takes the two arrays that vary and places the two fixed ones in front. Each factory then becomes a single return that passes its tag, its inputs and its own pair of arrays.

One alternative is to let CreateAlternateConfiguredDevice call CreateConfiguredDevice and then overwrite Tag and VersionDetails. That is shorter, but it builds version details only to throw them away, and it turns one device into a patched version of the other. The two are siblings, so a neutral step beneath both describes them better.

Another alternative is a constructor with parameters. The present code relies on new JaldetoBleDevice() without arguments, and declaring a constructor would take away the parameterless one unless I also wrote that out. Whether anything else creates the mock directly would still have to be checked, and a private static method avoids the question. The initializer stays in the form it has now, just in one place.

I also consider holding the two fixed arrays in static readonly fields. Arrays are mutable, though, and DeviceVersionDetails may well keep the references it receives. Today every call creates four new arrays, so no two devices can affect each other through them. By writing the new byte[] expressions inside CreateVersionDetails I keep that property: each call still allocates its own, and the saving from sharing eight bytes would not be worth the risk.

Taking the first factory with rssi -60 as an example, the present lines give a device with Tag "Demo", ConnectionState Disconnected, SignalStrength -60, the passed device and metaInfo, and version details made from the two fixed arrays followed by the two long ones. Under the new lines the call reaches CreateDisconnectedDevice with "Demo" and -60, and the version details arrive as the fixed arrays followed by those same long ones, so every property holds the same value.

The second factory with rssi 0 and a null metaInfo is a useful edge case. Now it returns a device tagged "Test" with SignalStrength 0 and DeviceMetaInfo null, without any exception from the factory. Afterwards it does the same, because the helper only assigns and checks nothing. I do not want to add a check here, since that would move the moment at which a missing value is noticed and would change what the mock accepts.

The signatures of both public factories stay as they are, including parameter names, so calls with named arguments keep compiling. The long arrays with their inline comments also stay where they stand, inside the factory they belong to; moving or retyping them would only invite a slip in a byte. In CreateVersionDetails I name the parameters thirdBlock and fourthBlock, after their position in the DeviceVersionDetails call, because these lines give no firmer name for what each array represents as a whole.

The comments need attention as well. The summary of CreateConfiguredDevice speaks of the last two arrays, which only makes sense while four of them stand in the method; it should say that the arrays specific to this device are listed there and that their inline comments mark the owner, PIN format and PIN condition bytes. The summary of CreateAlternateConfiguredDevice should say that everything except the tag and its pair of arrays is common. The helpers get summaries of their own, one of them noting that the arrays are fresh on each call.

A test should pin both factories with distinct inputs: the tag, the Disconnected state, the signal strength, and that BleDevice and DeviceMetaInfo are the very objects passed in. It should also compare the contents of all four version blocks for each factory, as far as DeviceVersionDetails exposes them, because the likeliest mistake in this kind of restructuring is swapping the third and fourth arrays. Both are byte[], so the compiler would not object. For the same reason I keep the order of the two parameters identical to the order in the constructor call.

@@ -86,23 +86,56 @@
         }
 
         /// <summary>
-        /// Produces a device tagged Demo that starts Disconnected; rssi is stored as given, and the
-        /// inline comments in the last two arrays mark the owner, PIN format and PIN condition
-        /// bytes.
+        /// Produces a device tagged Demo that starts Disconnected; rssi is stored as given. Only the
+        /// version arrays specific to this device are listed here, and their inline comments mark
+        /// the owner, PIN format and PIN condition bytes.
         /// </summary>
         public static JaldetoBleDevice CreateConfiguredDevice(IDeviceMetaInfo metaInfo, IDevice device, int rssi)
+        {
+            return CreateDisconnectedDevice(
+                "Demo",
+                metaInfo,
+                device,
+                rssi,
+                CreateVersionDetails(
+                    new byte[] { 0x59, 0xFD, 0x9F, 0x3B, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x02, 0x00, /*PIN condition*/ 0x02, 0x58, 0xE2, 0x07, 0x08, 0x07, 0xE2, 0x07, 0x08, 0x07, 0x00, 0x00, 0x00, 0x00, 0x32, 0x30, 0x31, 0x38, 0x30, 0x38, 0x30, 0x37 },
+                    new byte[] { 0xC1, 0xDB, 0xE2, 0xEE, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x02, 0x01, /*PIN condition*/ 0x00, 0x5F, 0xE4, 0x07, 0x02, 0x06, 0xE4, 0x07, 0x02, 0x06, /*commit*/ 0x03, 0x00, 0x00, 0x00, 0x32, 0x30, 0x31, 0x39, 0x31, 0x32, 0x30, 0x34 }
+                    ));
+        }
+
+        /// <summary>
+        /// Like CreateConfiguredDevice but tagged Test and with its own pair of version arrays;
+        /// everything else, including the Disconnected start, is common to both factories.
+        /// </summary>
+        public static JaldetoBleDevice CreateAlternateConfiguredDevice(IDeviceMetaInfo metaInfo, IDevice device, int rssi)
+        {
+            return CreateDisconnectedDevice(
+                "Test",
+                metaInfo,
+                device,
+                rssi,
+                CreateVersionDetails(
+                    new byte[] { 0x00, 0x00, 0x00, 0x00, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x00, 0x00, /*PIN condition*/ 0x01, 0x58, 0xE4, 0x07, 0x03, 0x08, 0xE4, 0x07, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x32, 0x32 },
+                    new byte[] { 0x00, 0x00, 0x00, 0x00, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x01, 0x00, /*PIN condition*/ 0x0D, 0x5F, 0xE4, 0x07, 0x03, 0x08, 0xE4, 0x07, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x32, 0x30, 0x32, 0x31, 0x30, 0x39, 0x30, 0x31 }
+                    ));
+        }
+
+        /// <summary>
+        /// The one place where the factories fill in a device: it starts Disconnected, and all
+        /// arguments are stored as given, without any check.
+        /// </summary>
+        private static JaldetoBleDevice CreateDisconnectedDevice(
+            string tag,
+            IDeviceMetaInfo metaInfo,
+            IDevice device,
+            int rssi,
+            DeviceVersionDetails versionDetails)
         {
             return new JaldetoBleDevice()
             {
                 ConnectionState = DeviceConnectionState.Disconnected,
-                Tag = "Demo",
-                VersionDetails = new DeviceVersionDetails(
-                    new byte[] { 0x01, 0x00, 0x00, 0x00 },
-                    new byte[] { 0x01, 0x01, 0x00, 0x5F },
-                    new byte[] { 0x59, 0xFD, 0x9F, 0x3B, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x02, 0x00, /*PIN condition*/ 0x02, 0x58, 0xE2, 0x07, 0x08, 0x07, 0xE2, 0x07, 0x08, 0x07, 0x00, 0x00, 0x00, 0x00, 0x32, 0x30, 0x31, 0x38, 0x30, 0x38, 0x30, 0x37 },
-                    new byte[] { 0xC1, 0xDB, 0xE2, 0xEE, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x02, 0x01, /*PIN condition*/ 0x00, 0x5F, 0xE4, 0x07, 0x02, 0x06, 0xE4, 0x07, 0x02, 0x06, /*commit*/ 0x03, 0x00, 0x00, 0x00, 0x32, 0x30, 0x31, 0x39, 0x31, 0x32, 0x30, 0x34 }
-                    ),
-
+                Tag = tag,
+                VersionDetails = versionDetails,
                 SignalStrength = rssi,
                 BleDevice = device,
                 DeviceMetaInfo = metaInfo,
@@ -110,28 +143,17 @@
         }
 
         /// <summary>
-        /// Like CreateConfiguredDevice but tagged Test and with different version arrays; it also
-        /// starts Disconnected.
+        /// Puts the two version arrays that all demo devices have in common in front of the two
+        /// that differ. The common arrays are created anew on every call, so devices never share
+        /// them.
         /// </summary>
-        public static JaldetoBleDevice CreateAlternateConfiguredDevice(IDeviceMetaInfo metaInfo, IDevice device, int rssi)
+        private static DeviceVersionDetails CreateVersionDetails(byte[] thirdBlock, byte[] fourthBlock)
         {
-            return new JaldetoBleDevice()
-            {
-                BleDevice = device,
-                Tag = "Test",
-                VersionDetails = new DeviceVersionDetails(
-                    new byte[] { 0x01, 0x00, 0x00, 0x00 },
-                    new byte[] { 0x01, 0x01, 0x00, 0x5F },
-                    new byte[] { 0x00, 0x00, 0x00, 0x00, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x00, 0x00, /*PIN condition*/ 0x01, 0x58, 0xE4, 0x07, 0x03, 0x08, 0xE4, 0x07, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x32, 0x32 },
-                    new byte[] { 0x00, 0x00, 0x00, 0x00, 0x5F, /*Owner*/ 0x00, /*PIN format*/ 0x01, 0x00, /*PIN condition*/ 0x0D, 0x5F, 0xE4, 0x07, 0x03, 0x08, 0xE4, 0x07, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x32, 0x30, 0x32, 0x31, 0x30, 0x39, 0x30, 0x31 }
-                    ),
-
-                DeviceMetaInfo = metaInfo,
-                SignalStrength = rssi,
-                ConnectionState = DeviceConnectionState.Disconnected,
-
-            };
-
+            return new DeviceVersionDetails(
+                new byte[] { 0x01, 0x00, 0x00, 0x00 },
+                new byte[] { 0x01, 0x01, 0x00, 0x5F },
+                thirdBlock,
+                fourthBlock);
         }
     }
 }
